The proof preset library writes its catalog in two places, saving presets and restoring the backup, and each spells out the same steps by hand: build the JSON envelope, write a temporary file, flush it to disk, then swap it in. The lock file path is also repeated. The two copies have already drifted apart in layout and comments, so a later fix to one could easily miss the other. The write steps and lock location should be stated once and shared. The stored format, the backup naming and the errors callers see must not change.

Today `Update` and `RestorePrevious` each contain the whole write sequence. There is a `MemoryStream` with a `Utf8JsonWriter` that emits `schemaVersion` 1 and a `presets` array, one `WriteRawValue(item.ToJson(indented: false), false)` per preset, and a temporary path made from `CatalogPath` and a `Guid` in `N` format. After that comes a `CreateNew` stream flushed with `flushToDisk: true`, then `File.Replace` when a catalog exists or `File.Move` when none does, and a `finally` that deletes any leftover temporary file. `Update` writes this out over about thirty commented lines. `RestorePrevious` squeezes the same steps onto a handful of dense lines, and most of the comments that explain why each step exists are missing there. Both methods also build the lock path inline with `Path.Combine(_directory, "presets.lock")`.

The one real difference between the two copies is the suffix given to the displaced catalog. `Update` uses `.recovery` when it had to read from the backup, and `.bak` otherwise. `RestorePrevious` always uses `.recovery`, so the `.bak` copy survives for another restore. Everything else is identical. Keeping it written out twice is the awkward part, because the crash-safety ordering (flush before swap, `CreateNew` against stale files, cleanup in `finally`) is the subtle thing, and it should be expressed once.

I plan to move the sequence into one private method, `WriteCatalog`, which takes the presets and the suffix for the displaced catalog. `Update` will call it with `recoveredReadableBackup ? ".recovery" : ".bak"`, and `RestorePrevious` will call it with `".recovery"`. The explanatory comments move with the code into the method, so they now apply to both writers. I also want a `GatePath` property next to `CatalogPath` so both writers name the lock the same way. I considered pulling only the serialization into a helper and leaving the swap in each caller. That would still leave the temporary-file handling duplicated, and that handling is the part most worth keeping in one place. Passing the suffix is the smallest parameter that covers both callers.

The exception behaviour has to stay as it is. The new method is called inside each caller's existing `try`. So an `IOException` or `UnauthorizedAccessException` from writing, flushing or replacing still turns into the same `IOException` messages, "The proof preset library could not be updated." and "The previous proof preset library could not be restored." In `Update` the call comes after the cap check, so a 129th preset still throws `InvalidOperationException` before anything is written. In `RestorePrevious` the call comes after `ReadCatalog(CatalogPath + ".bak", false)`, so a damaged backup's `FormatException` still reaches the caller before any file is touched, and the method still returns `recovered`.

The parameter can be `IEnumerable<PdfProofPreset>`, because `Update` passes a `List<PdfProofPreset>` and `RestorePrevious` passes an `IReadOnlyList<PdfProofPreset>`. The method enumerates once, in order, just as the inline loops did. The bytes written are therefore the same: `{"schemaVersion":1,"presets":[...]}` with each preset's compact JSON in list order. Saved catalogs stay readable by `ReadCatalog` and by older builds.

Here are two concrete cases. Say no catalog exists and a preset named "Draft" is saved. Today `Update` serializes one preset, writes `proof-presets.json.tmp-<32 hex>`, sees `File.Exists(CatalogPath)` is false and moves the temporary file into place, so no backup appears. With the shared method, `WriteCatalog(presets, ".bak")` takes the same branch with the same result. Now say the current catalog is damaged and `.bak` is readable. Today `recoveredReadableBackup` becomes true and `File.Replace` keeps the damaged file as `proof-presets.json.recovery`. With the shared method the suffix argument is `.recovery`, so the call is the same.

Callers elsewhere in the program use `_library.Update(records => ...)` and `GetPresets()`, and the profile library calls `ProofLibraryGate.Open` with its own gate path. None of those signatures change. `GatePath` is private to this class and resolves to the same `presets.lock` file under `_directory`, so the locking between processes is unchanged.

A test should check several things. Two consecutive saves should leave the first catalog in `.bak`. A restore should leave `.bak` in place and put the displaced catalog in `.recovery`. A save over a damaged catalog should also produce `.recovery` and leave `.bak` alone. No `.tmp-` files should remain after a successful write. A read-only directory should still surface the same `IOException` message from each of the two public paths.

@@ -34,6 +34,8 @@
 
     public ProofPresetLibrary() : this(AppDataPaths.ProofPresetsDirectory) { }
     private string CatalogPath => Path.Combine(_directory, "proof-presets.json");
+    // Every writer takes this one lock file before it reads and replaces the catalog.
+    private string GatePath => Path.Combine(_directory, "presets.lock");
 
     public void Save(PdfProofPreset preset, bool replaceExisting = false)
     {
@@ -57,7 +59,7 @@
         try
         {
             Directory.CreateDirectory(_directory);
-            using FileStream gate = ProofLibraryGate.Open(Path.Combine(_directory, "presets.lock"), FileMode.OpenOrCreate);
+            using FileStream gate = ProofLibraryGate.Open(GatePath, FileMode.OpenOrCreate);
             List<PdfProofPreset> presets;
             // Once the list was read from the backup, the damaged catalog is moved aside as
             // .recovery rather than over the good .bak file.
@@ -69,35 +71,7 @@
             change(presets);
             // This guard also covers internal callers whose change adds several presets at once.
             if (presets.Count > MaximumPresets) throw new InvalidOperationException("The proof preset library is limited to 128 presets.");
-            using MemoryStream content = new();
-            using (Utf8JsonWriter writer = new(content))
-            {
-                writer.WriteStartObject();
-                writer.WriteNumber("schemaVersion", 1);
-                writer.WriteStartArray("presets");
-                // Each preset's JSON is validated as it is written rather than copied in blindly.
-                foreach (PdfProofPreset item in presets) writer.WriteRawValue(item.ToJson(indented: false), false);
-                writer.WriteEndArray();
-                writer.WriteEndObject();
-            }
-            // The 32-hex-digit Guid makes a clash with a stale temporary file unlikely, and
-            // CreateNew refuses to overwrite one.
-            string temporaryPath = $"{CatalogPath}.tmp-{Guid.NewGuid():N}";
-            try
-            {
-                using (FileStream output = new(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                {
-                    output.Write(content.ToArray());
-                    // The bytes are flushed to disk before the swap, so the new catalog is not
-                    // empty if the system stops just after it.
-                    output.Flush(flushToDisk: true);
-                }
-                // File.Replace installs the new file and renames the old catalog to the backup
-                // name in one call. File.Move is used when there is no catalog yet.
-                if (File.Exists(CatalogPath)) File.Replace(temporaryPath, CatalogPath, CatalogPath + (recoveredReadableBackup ? ".recovery" : ".bak"));
-                else File.Move(temporaryPath, CatalogPath);
-            }
-            finally { if (File.Exists(temporaryPath)) File.Delete(temporaryPath); }
+            WriteCatalog(presets, recoveredReadableBackup ? ".recovery" : ".bak");
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { throw new IOException("The proof preset library could not be updated."); }
     }
@@ -114,29 +88,53 @@
     {
         try
         {
-            using FileStream gate = ProofLibraryGate.Open(Path.Combine(_directory, "presets.lock"), FileMode.OpenOrCreate);
+            using FileStream gate = ProofLibraryGate.Open(GatePath, FileMode.OpenOrCreate);
             // Here a missing backup is an error: its FileNotFoundException becomes the IOException
             // below. A damaged backup's FormatException is not caught and reaches the caller.
             IReadOnlyList<PdfProofPreset> recovered = ReadCatalog(CatalogPath + ".bak", false);
-            using MemoryStream content = new();
-            using (Utf8JsonWriter writer = new(content))
-            {
-                writer.WriteStartObject(); writer.WriteNumber("schemaVersion", 1); writer.WriteStartArray("presets");
-                foreach (PdfProofPreset item in recovered) writer.WriteRawValue(item.ToJson(indented: false), false);
-                writer.WriteEndArray(); writer.WriteEndObject();
-            }
-            string temporaryPath = $"{CatalogPath}.tmp-{Guid.NewGuid():N}";
-            try
-            {
-                using (FileStream output = new(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { output.Write(content.ToArray()); output.Flush(flushToDisk: true); }
-                // The displaced current catalog goes to .recovery, so the .bak copy stays in place
-                // for another restore.
-                if (File.Exists(CatalogPath)) File.Replace(temporaryPath, CatalogPath, CatalogPath + ".recovery"); else File.Move(temporaryPath, CatalogPath);
-            }
-            finally { if (File.Exists(temporaryPath)) File.Delete(temporaryPath); }
+            // The displaced current catalog goes to .recovery, so the .bak copy stays in place
+            // for another restore.
+            WriteCatalog(recovered, ".recovery");
             return recovered;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { throw new IOException("The previous proof preset library could not be restored."); }
+    }
+
+    /// <summary>
+    /// Writes the presets as a schema 1 catalog and swaps it in. An existing catalog is kept under
+    /// its path plus <paramref name="displacedSuffix"/>. Callers hold the gate and wrap IO errors.
+    /// </summary>
+    private void WriteCatalog(IEnumerable<PdfProofPreset> presets, string displacedSuffix)
+    {
+        using MemoryStream content = new();
+        using (Utf8JsonWriter writer = new(content))
+        {
+            writer.WriteStartObject();
+            writer.WriteNumber("schemaVersion", 1);
+            writer.WriteStartArray("presets");
+            // Each preset's JSON is validated as it is written rather than copied in blindly.
+            foreach (PdfProofPreset item in presets) writer.WriteRawValue(item.ToJson(indented: false), false);
+            writer.WriteEndArray();
+            writer.WriteEndObject();
+        }
+        // The 32-hex-digit Guid makes a clash with a stale temporary file unlikely, and
+        // CreateNew refuses to overwrite one.
+        string temporaryPath = $"{CatalogPath}.tmp-{Guid.NewGuid():N}";
+        try
+        {
+            using (FileStream output = new(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                output.Write(content.ToArray());
+                // The bytes are flushed to disk before the swap, so the new catalog is not
+                // empty if the system stops just after it.
+                output.Flush(flushToDisk: true);
+            }
+            // File.Replace installs the new file and renames the old catalog to the displaced
+            // name in one call. File.Move is used when there is no catalog yet.
+            if (File.Exists(CatalogPath)) File.Replace(temporaryPath, CatalogPath, CatalogPath + displacedSuffix);
+            else File.Move(temporaryPath, CatalogPath);
+        }
+        finally { if (File.Exists(temporaryPath)) File.Delete(temporaryPath); }
     }
 
     /// <summary>
